A LayeredForm ignores BackgroundImageLayout. Whatever size the window is given, the image goes to the screen at its own pixel size and the window follows it, so one picture, such as a balloon shadow, cannot serve windows of different sizes. With Center, Stretch or Zoom set, the window should keep the size it was given and show the image laid out accordingly, per-pixel alpha included, with anything the image leaves uncovered fully transparent. Changing the layout or the size at run time should show at once. Tile, the default, and None must behave as they do today.

The window never paints its background in the ordinary way. UpdateLayer turns the background image into a GDI bitmap and gives it to the system as the window's surface, together with a size. That size is built from image.Width and image.Height, and the bitmap comes straight from image.GetHbitmap. Nothing on that path asks which BackgroundImageLayout is set, so the property can be assigned and has no effect on what appears.

The size matters more than it seems, because a layered window takes on the size it is given along with its bitmap. OnSizeChanged does call UpdateLayer, so a resize is noticed, but the answer to it is the same bitmap at the same dimensions. The picture wins over the size the caller asked for, and whoever wants a larger shadow has to draw a larger bitmap first.

Take an image of 100 by 80 and a window set to 300 by 200. Under the present lines the SIZE is 100 by 80 for every layout. With the new lines Stretch gives a surface of 300 by 200 filled by the image. Zoom takes the smaller of the factors 3 and 2.5, so the image becomes 250 by 200 and starts at x 25, y 0. Center leaves it at 100 by 80 and puts it at x 100, y 60.

I use the existing BackgroundImageLayout rather than a property of my own. It is already public on every control, the designer offers it, and its values name the behaviours wanted here. A separate setting would leave two properties about the same thing, one of which still does nothing.

The awkward part is the default, which is Tile. Taken literally, Tile would repeat the image across the window, and every existing form that never touches the property would start to look different as soon as its size and its image disagree. BalloonForm creates its shadow as a plain LayeredForm and sets NoFocus on it; it probably leaves the layout alone. So Tile and None keep the image-sized window, and only Center, Stretch and Zoom lay the image out on the window's size. The class summary has to say so, since Tile is the value a reader would misjudge.

For those three layouts I draw the image onto a bitmap as large as the window and send that instead. Simply passing the window's size with the original bitmap is no alternative: the system does not scale the source to that size, it copies pixels. The scaling has to happen before GetHbitmap, and System.Drawing does it with the alpha channel intact. A fresh 32-bit ARGB bitmap starts out fully transparent, which is what the margins around a centred or zoomed image need.

Scaling a soft shadow has one trap. A bicubic filter reads beyond the edge of the source, and by default it finds transparent pixels there, so the outermost rows and columns fade more than they should. Setting the wrap mode to TileFlipXY makes the filter see mirrored image pixels instead. I also use SourceCopy, because the target is empty and blending onto it gains nothing.

When the window already has the size of the image, all three layouts come down to the image at the origin in full size. In that case I skip the drawing and pass the original bitmap on, as happens today. This keeps the common case cheap and also free of any resampling.

A window can have a width or height of zero, and the Bitmap constructor throws for such a size. Today that cannot matter, because the window's size is never read there. With the three layouts it is read, so UpdateLayer returns early when there is no area to fill; the next size change calls it again. The check applies only when a surface has to be composed, so Tile and None do not gain a new way out.

Zoom can also shrink a very flat image to nothing. An image of 400 by 2 in a window of 100 by 100 has a factor of 0.25, and its height of 0.5 rounds to 0. I hold both sides at one pixel or more, so a thin line stays a thin line. For Center with an image larger than the window the offsets go negative: 300 by 200 in 100 by 80 starts at x -100, y -60, which crops it evenly on opposite sides.

A layout set while the window is on screen has to take effect too. The background image and the size each have a handler that ends in UpdateLayer, and the layout needs the same, so I override OnBackgroundImageLayoutChanged in that style. There is one consequence worth knowing: a window that was shown with Tile has taken the image's size by then, so a switch to Stretch looks the same until the window is resized. Resizing cannot run in circles for the new layouts, because the size sent is the size the window already has.

The composed bitmap belongs to this method, while the image belongs to whoever assigned it. The cleanup must therefore dispose the one and never the other, and comparing the two references is enough to tell them apart. I compose before GetDC is called, so a failure while drawing a very large surface leaves no device context behind. Disposal goes into the existing finally block, next to the release of the GDI handles.

The cost is a redraw of the whole surface on each size change for the three layouts. For a shadow that follows a balloon this is probably acceptable, and keeping the composed bitmap around would bring questions of when it goes stale. I leave that out. The rectangle calculation sits in a method of its own, apart from the drawing, so the arithmetic can be read and checked without any GDI in the way.

Tests should pin the sizes first: with a 100 by 80 image and a window asked to be 300 by 200, Tile and None must end at the image's size, while Center, Stretch and Zoom must stay at 300 by 200. Next come the rectangles from the example above, along with the flat image and the oversized one. A test should also change the layout on a created window, resize to zero and back, and confirm that the assigned image is still usable afterwards. How the scaled edges look against a bright background is best judged by eye.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Gardatra.Windows.Forms.Interop;
 
@@ -9,6 +11,8 @@
 	/// A borderless window that shows its BackgroundImage with per-pixel alpha (a layered window),
 	/// e.g. the shadow of a BalloonForm. Where layered windows are not available, the window is
 	/// not shown, since an opaque copy of the image would hide what lies below it.
+	/// With the BackgroundImageLayout Center, Stretch or Zoom the image is laid out on the window's
+	/// size. With Tile (the default) and None the window takes the size of the image instead.
 	/// </summary>
 	public class LayeredForm : Form
 	{
@@ -32,6 +36,25 @@
 		{
 			get { return noFocus; }
 			set { noFocus = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the image is laid out on the window's size, instead of setting that size.
+		/// </summary>
+		private bool UsesWindowSize
+		{
+			get
+			{
+				switch (BackgroundImageLayout)
+				{
+					case ImageLayout.Center:
+					case ImageLayout.Stretch:
+					case ImageLayout.Zoom:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		private static bool IsLayeredAvailable
@@ -76,6 +99,12 @@
 			UpdateLayer();
 		}
 
+		protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+		{
+			base.OnBackgroundImageLayoutChanged(e);
+			UpdateLayer();
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -93,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Hands the background image to the layered window, at the window's position.
+		/// Hands the background image, laid out on the window's size where the layout asks for it,
+		/// to the layered window, at the window's position.
 		/// </summary>
 		private void UpdateLayer()
 		{
@@ -101,15 +131,21 @@
 			if (!IsHandleCreated || image == null || !IsLayeredAvailable)
 				return;
 
+			bool compose = UsesWindowSize && Size != image.Size;
+			// A window without an area has nothing to lay the image out on.
+			if (compose && (Width <= 0 || Height <= 0))
+				return;
+			Bitmap layer = compose ? ComposeLayer(image) : image;
+
 			IntPtr screenDC = NativeGdi.GetDC(IntPtr.Zero);
 			IntPtr memoryDC = NativeGdi.CreateCompatibleDC(screenDC);
-			IntPtr hBitmap = image.GetHbitmap(Color.FromArgb(0));
+			IntPtr hBitmap = layer.GetHbitmap(Color.FromArgb(0));
 			IntPtr oldBitmap = NativeGdi.SelectObject(new System.Runtime.InteropServices.HandleRef(null, memoryDC), new System.Runtime.InteropServices.HandleRef(null, hBitmap));
 			try
 			{
 				NativeGdi.POINT destination = new NativeGdi.POINT(Left, Top);
 				NativeGdi.POINT source = new NativeGdi.POINT(0, 0);
-				Win32.SIZE size = new Win32.SIZE(image.Width, image.Height);
+				Win32.SIZE size = new Win32.SIZE(layer.Width, layer.Height);
 				Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
 				blend.BlendOp = Win32.AC_SRC_OVER;
 				blend.SourceConstantAlpha = 255;
@@ -122,7 +158,48 @@
 				NativeGdi.DeleteObject(hBitmap);
 				NativeGdi.DeleteDC(memoryDC);
 				NativeGdi.ReleaseDC(IntPtr.Zero, screenDC);
-			}
+				// The background image itself belongs to the caller.
+				if (layer != image)
+					layer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the image on a transparent bitmap of the window's size.
+		/// </summary>
+		private Bitmap ComposeLayer(Bitmap image)
+		{
+			Bitmap layer = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(layer))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Without this, the edges of a scaled image fade into the void around it.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, GetImageRectangle(image.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Gets where an image of the given size lies in the window, for Center, Stretch and Zoom.
+		/// </summary>
+		private Rectangle GetImageRectangle(Size imageSize)
+		{
+			if (BackgroundImageLayout == ImageLayout.Stretch)
+				return new Rectangle(0, 0, Width, Height);
+
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			if (BackgroundImageLayout == ImageLayout.Zoom)
+			{
+				double scale = Math.Min((double)Width / width, (double)Height / height);
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+			return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
 		}
 	}
 }
